The DOCX export tests check what an annotation comment says, but not who it is attributed to or whether it is properly tied to the text it belongs to. An export that lost the author, or wrote a range start with no matching end or reference, would still pass. Only a single comment is ever exported, so mixing up two of them would go unnoticed too. Please make the tests cover author, text and anchor paragraph for every comment, including a document with two comments by different authors in different paragraphs. Existing checks must stay.

ReadParagraphs opens the exported file, takes the comments part if there is one, and reduces every Comment to its InnerText. The caller gets a string array, so everything else about a comment is gone before any assertion can look at it. The author is dropped, and so is the id that connects the comment to its markers in the body.

The annotation test then compares that array with the single entry "Deleted: old" and separately checks that the paragraph at index 1 contains one CommentRangeStart. These two facts are never connected. Suppose the exporter writes a comment with id 0 while the range start carries id 5, and leaves out the range end. The array is still "Deleted: old", the paragraph still holds one start element, and both checks pass, although a word processor pairs these parts by id and has nothing to pair here. An empty author passes in the same way.

The helper is the right place to fix this, because it already has both the comments part and the body open. I let it return a small record per comment with the author, the text and the index of the anchor paragraph. The alternative is to leave the string array alone and write id lookups inside each test, but then every new comment test has to repeat the pairing, and one that forgets it is as weak as today. Folding the author into the string would be shorter, but a failure would be harder to read and the anchor would still be missing.

The pairing itself belongs in a separate ReadComment function. It requires a non-null id, because otherwise a comment without an id would match markers without one and the check would mean nothing. It then expects exactly one range start, one range end and one comment reference with that id across all body paragraphs. I search all paragraphs, not only the one with the start, since a range may legitimately end in a later paragraph. I use descendants because the reference normally sits inside a run. The reported index is that of the paragraph holding the start.

With the id mismatch from above, the present lines give "Deleted: old" and succeed; with the new ones the lookup for a start with id 0 finds nothing and Assert.Single fails. For a correct export, the existing case now compares against a record with author "Ann", text "Deleted: old" and paragraph index 1. The older assertion on the range start in that paragraph stays, because it also says that there is only one start there, which the record does not.

A single comment cannot show that two are kept apart, so I want a second case. The content "First line\n\nSecond line" has ten characters, then two newlines, so the second paragraph begins at offset 12. One annotation covers offsets 6 to 9, the word "line" in the first paragraph, and the other covers 12 to 17, the word "Second". They have different authors and old texts, and the expected records point to paragraphs 0 and 1. If both comments shared one id, each id lookup would find two starts and fail; if the authors were swapped, the record comparison would fail. The content has no markup, so the offsets are the same whether one counts in the source or in the visible text up to each paragraph's start, apart from how the blank line is counted.

A few things rest on the exporter and still have to be checked against it. The comment's author is probably taken from the author passed to the annotation, and the comments are probably written in the order the annotations are given. I pass them in document order, so sorting by position would give the same result. I leave the date out, because it comes from the current time and would only add rounding questions.

A document without a comments part still yields an empty array, so a caller that discards the out value compiles and behaves as before. The paragraphs are read before the comments now, since the pairing needs them, but the returned list is built by the same expression. The summary at the top of the file speaks only of comparing comments, so it should say which parts of a comment are compared.

@@ -2,7 +2,7 @@
  * Checks ExportService conversions between Markdown, HTML and plain text, and the RTF and DOCX
  * output of RtfExportService, DocxExportService and ExportService. The RTF tests look for exact
  * control-word sequences. The DOCX tests read the file back with the OpenXML SDK and compare
- * paragraph text, run formatting and comments.
+ * paragraph text, run formatting and the author, text and anchor paragraph of each comment.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -89,13 +89,29 @@
         Assert.Contains(@"\brdrb", rtf);
     }
 
-    private static List<Paragraph> ReadParagraphs(string path, out string[] comments)
+    private sealed record DocxComment(string? Author, string Text, int ParagraphIndex);
+
+    private static List<Paragraph> ReadParagraphs(string path, out DocxComment[] comments)
     {
         using var doc = WordprocessingDocument.Open(path, false);
         var main = doc.MainDocumentPart!;
+        var paragraphs = main.Document!.Body!.Elements<Paragraph>().ToList();
         // The comments part is optional, so a document without comments yields an empty array.
-        comments = main.WordprocessingCommentsPart?.Comments.Elements<Comment>().Select(c => c.InnerText).ToArray() ?? [];
-        return main.Document!.Body!.Elements<Paragraph>().ToList();
+        comments = main.WordprocessingCommentsPart?.Comments.Elements<Comment>().Select(c => ReadComment(c, paragraphs)).ToArray() ?? [];
+        return paragraphs;
+    }
+
+    private static DocxComment ReadComment(Comment comment, List<Paragraph> paragraphs)
+    {
+        var id = comment.Id?.Value;
+        Assert.NotNull(id);
+        // A comment is tied to the body by its id, so the range start, the range end and the
+        // reference must each occur exactly once with that id.
+        var start = Assert.Single(paragraphs.SelectMany(p => p.Descendants<CommentRangeStart>()), s => s.Id?.Value == id);
+        Assert.Single(paragraphs.SelectMany(p => p.Descendants<CommentRangeEnd>()), e => e.Id?.Value == id);
+        Assert.Single(paragraphs.SelectMany(p => p.Descendants<CommentReference>()), r => r.Id?.Value == id);
+        var index = paragraphs.FindIndex(p => p.Descendants<CommentRangeStart>().Contains(start));
+        return new DocxComment(comment.Author?.Value, comment.InnerText, index);
     }
 
     [Fact]
@@ -117,9 +133,28 @@
             Assert.Equal(["Title", "Some bold [1].", "• one", "• two", "Bibliography", "[1] Doe, A. Book. 2019."],
                 paragraphs.Select(p => p.InnerText));
             Assert.NotNull(paragraphs[1].Descendants<Run>().Single(r => r.InnerText == "bold").RunProperties!.Bold);
-            Assert.Equal(["Deleted: old"], comments);
+            Assert.Equal([new DocxComment("Ann", "Deleted: old", 1)], comments);
             // The comment range is anchored in the second paragraph, where character 9 falls.
             Assert.Single(paragraphs[1].Elements<CommentRangeStart>());
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void Docx_AnchorsEachAnnotationCommentInItsOwnParagraph()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+        try
+        {
+            // Characters 6-9 are "line" in the first paragraph, 12-17 are "Second" in the next one.
+            var first = new EditorAnnotation(1, 6, 4, AnnotationType.Delete, "Editor", "", "alpha", null, DateTime.UtcNow, false);
+            var second = new EditorAnnotation(2, 12, 6, AnnotationType.Delete, "Reviewer", "", "beta", null, DateTime.UtcNow, false);
+
+            new DocxExportService().ExportToDocx("First line\n\nSecond line", ExportFormat.Markdown, path, [first, second]);
+
+            var paragraphs = ReadParagraphs(path, out var comments);
+            Assert.Equal(["First line", "Second line"], paragraphs.Select(p => p.InnerText));
+            Assert.Equal([new DocxComment("Editor", "Deleted: alpha", 0), new DocxComment("Reviewer", "Deleted: beta", 1)], comments);
         }
         finally { File.Delete(path); }
     }
